A character bullet whose code lies above U+FFFF, such as an emoji symbol, is cut down to a different character when the bullet list looks for its thumbnail and draws the custom entry. Support such bullets so the list works with the symbol the paragraph really uses. Ordinary bullets must behave as before.

The bullet code is read with GetUInt, so it can hold any Unicode code point, and ConvertBulletCode then maps it together with the font id. The result is an int, but the next line casts it to char before making a string. A char is 16 bits wide, so everything above U+FFFF loses its upper bits. Nothing fails at that point; the code simply goes on with another character, and the thumbnail lookup compares that wrong one.

Take the code 0x1F539, a small blue diamond. Today the cast leaves 0xF539, a private use character that has nothing to do with the diamond. With the new method the string becomes the surrogate pair D83D DD39, which is the diamond itself. The code 0x12022 is worse: it is cut to 0x2022, the plain round bullet, so the lookup may well find a built-in thumbnail for a symbol that has none. An everyday code such as 0x2022 gives the same one-character string both ways.

I want the fix where the code becomes text, because the lookup already takes a string and the drawing step presumably receives the same one. Calling char.ConvertFromUtf32 for every code looks simpler, but it throws for lone surrogate values and for anything beyond 0x10FFFF, while the cast accepts both. So I use it only from 0x10000 to 0x10FFFF and keep the cast for the rest. A malformed code then gives exactly what it gives today. The comment that speaks of a one-character string also has to change, since the text can now be two chars long.

A test should pin 0x2022, 0xFFFF, 0x10000, 0x1F539 and 0x10FFFF, plus 0xD800 and 0x110000 to show that neither throws. Two things still have to be checked: that ConvertBulletCode passes large codes through unharmed, and that the thumbnail lookup answers a two-char string with "not found", as it probably does. Whether the symbol is drawn well also depends on the font having a glyph for it.

@@ -106,10 +106,9 @@
             // 项目符号
             int _bulletId = (int)_parameterBullet.GetUInt((int)BulletInfo.TextCode);
             // The raw text code is mapped through the helper together with the font id before it
-            // becomes a one-character string, so the thumbnail lookup below compares the converted
-            // character.
+            // becomes a string, so the thumbnail lookup below compares the converted character.
             _bulletId = _helper.ConvertBulletCode(_bulletId, _fontId);
-            string _bullet = ((char)_bulletId).ToString();
+            string _bullet = GetBulletText(_bulletId);
 
             // 查看此项目符号是否自定义的符号
             HslTextBulletManager _textBulletManager = new HslTextBulletManager();
@@ -152,6 +151,21 @@
         }
 
         /// <summary>
+        /// Returns the text of a bullet character, as a surrogate pair for codes above U+FFFF.
+        /// </summary>
+        /// <param name="bulletCode"></param>
+        private static string GetBulletText(int bulletCode)
+        {
+            // ConvertFromUtf32 throws for codes that are not valid characters, so it is used only
+            // for the range that does not fit into a single char.
+            if (bulletCode > char.MaxValue && bulletCode <= 0x10FFFF)
+            {
+                return char.ConvertFromUtf32(bulletCode);
+            }
+            return ((char)bulletCode).ToString();
+        }
+
+        /// <summary>
         /// 将用户的自定义符号添加到下拉列表最下面（是个Image控件）
         /// </summary>
         /// <param name="bullet"></param>
